On the fountain screen, the item upgrade card looks and behaves like a normal choice even when there is nothing to upgrade or the offered item has no better version. The player can't tell that it is a dead option. Show that card as clearly unavailable in both cases, with a dimming strength designers can tune, and make clicking it do nothing, so the player picks another reward.

The item upgrade is choice 0 among the canvas buttons, and Initialize ends by setting the title and description texts without ever saying whether that choice can be taken. The only check is in OnClickUpgradeItem, which returns when m_itemToUpgrade is null or the screen is closing. A player with no item therefore clicks a card that silently ignores them. The other case is worse: an item can be present while its stored upgrade is null, and the check does not consider that. The handler's own summary says it swaps the base item for the stored upgrade and counts that upgrade, so going on with a null upgrade probably damages the inventory or throws.

I want one definition of availability, used both for the look of the card and for the click. CanUpgradeItem is true only when both m_itemToUpgrade and m_upgradedItem are non-null. Initialize asks it after the texts are set, by which time the upgrade must already have been looked up; that order matters, because asking earlier would dim a perfectly good card. The click handler asks the same question, so the two cannot drift apart.

For the look I use the CanvasGroup each choice already has, lowering its alpha and clearing interactable. Hiding the card would be the alternative, but it would leave a hole in a three-card layout and conceal that upgrading is a fountain reward at all. The opacity is a public field with a range of 0 to 1 and a default of 0.5, so it can be tuned in the inspector. I only touch the group when the card is unavailable; an available card keeps whatever alpha its prefab gives it. The click check stays necessary even with interactable off, since a handler can be called directly, and NarrativeEventTests does call fountain.OnClickUpgradeItem().

Take an item whose stored upgrade is null, with the screen open. Today the condition is false on both sides, so the handler carries on with nothing to swap in; afterwards CanUpgradeItem gives false, the handler returns, and the card sits at alpha 0.5. With a null item the handler returns before and after, but the card is now dimmed as well. With an item and a valid upgrade, the check lets the click through as it does now and the card is left alone.

If the button list has no entry at the given index, the dimming is skipped, so a bare canvas does not start failing in Initialize. Tests should pin down both unavailable cases: alpha equal to UnavailableAlpha, interactable false, and State still Waiting after the click. A third should confirm that an upgradable item leaves its card untouched and can still be chosen. How the dimming looks together with the card's own empty state still has to be checked in the scene.

@@ -23,6 +23,13 @@
     public List<CanvasGroup> CanvasButtons;
 
     /// <summary>
+    /// Opacity of the item card when there is no upgrade to offer; 1 leaves it as bright as the
+    /// other cards.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float UnavailableAlpha = 0.5f;
+
+    /// <summary>
     /// Must hold at least three cards, in the same order as the choices: item, class, blessing.
     /// </summary>
     public BenedictionClassUI[] UpgradeCapacityUIs;
@@ -85,15 +92,40 @@
 
         TranslationBase.SetText(TextTitle, "FOUNTAIN_NAME");
         TranslationBase.SetText(TextDesc, "FOUNTAIN_DESC");
+
+        if (!CanUpgradeItem())
+        {
+            ShowAsUnavailable(0);
+        }
+    }
+
+    /// <summary>
+    /// True when an item is offered and a better version of it was found.
+    /// </summary>
+    private bool CanUpgradeItem()
+    {
+        return m_itemToUpgrade != null && m_upgradedItem != null;
+    }
+
+    /// <summary>
+    /// Dims the card of the given choice and stops its controls from reacting.
+    /// </summary>
+    private void ShowAsUnavailable(int choiceIndex)
+    {
+        if (choiceIndex < CanvasButtons.Count)
+        {
+            CanvasButtons[choiceIndex].alpha = UnavailableAlpha;
+            CanvasButtons[choiceIndex].interactable = false;
+        }
     }
 
     /// <summary>
     /// Swaps the base item for its stored upgrade in the inventory and counts the upgrade in the
-    /// player's collection.
+    /// player's collection. Does nothing when there is no upgrade to offer.
     /// </summary>
     public void OnClickUpgradeItem()
     {
-        if(m_itemToUpgrade == null || m_closing)
+        if(!CanUpgradeItem() || m_closing)
         {
             return;
         }
